Restoring a property from a memento tells observers about it in pieces. The general change notification goes out after the description is set, while the old value is still in place, and again after the value is set. Access is applied only after that, and a changed name alone is never announced. Observers should hear about a restore once, when it is complete, and a name change should count. Updating from another property should likewise announce access changes only once the value is in. Callers need a way to group their own changes the same way, nested if necessary, with only the net result announced. Ungrouped changes must notify exactly as they do now.

The weakness is clearest in SetMemento. It writes the name to its field, assigns Description, converts and applies the value through SetValue, and finally calls SetAccess. The Description setter ends in FireChanged, and SetValue raises ValueChanged ahead of its own FireChanged. So a single logical operation announces itself several times, and the early announcements describe a property that is only partly restored.

Take a property with description "old" and value 5, and a memento holding "new" and 7. Under the present lines the first Changed notification arrives when the description is already "new" but the value is still 5. An observer that saves or redraws at that point works with a combination that existed neither before the restore nor in the memento. Then ValueChanged arrives with 7 and 5, then Changed a second time, and only afterwards is access applied.

The name has the opposite problem. It goes straight to the field because Name has no setter, and nothing is raised for it. If a memento differs from the property only in its name, the present lines restore it silently. Anything that displays or persists the name has no cue to look again.

Update has a smaller version of the same issue. It applies access first and then assigns Value, and that order has to stay because the setter's access check is meant to run after access is applied. But if SetAccess leads to an access notification, which it probably does through the global event this class listens to, observers receive AccessChanged while the property still holds its previous value.

I could reorder SetMemento so that the value goes in before the description, but that only moves the half-finished moment elsewhere. I could also write both fields directly and raise events by hand at the end, but Description is virtual, and bypassing its setter would break derived classes that redirect it. The wrapper class does exactly that: it forwards Description to the property it wraps. Keeping the ordinary setters and holding back the events they raise is the safer route.

So I give the class a batch, opened by BeginUpdate and closed by EndUpdate, with a depth counter so that batches nest. At depth zero, the Description setter, SetValue and the access handler behave as they do now. Inside a batch, the first two stay quiet and the handler queues what it receives. SetMemento and Update become users of this mechanism, and any caller who sets a description and a value together can use it as well.

To decide what to announce, I take a snapshot of name, description and value when the outermost batch opens and compare it with the current state when it closes. A plain "something happened" flag would be shorter, but it would announce changes that cancel out. With the snapshot, a batch that takes the value from 5 to 6 to 7 raises ValueChanged once with 7 and 5. One that goes from 5 to 6 and back to 5 raises nothing. Ungrouped, each of those assignments would raise its own pair of events.

The comparison uses the same CompareHelper method that the Description setter already uses, so equal means the same thing in both places. One consequence is that a batch ending on a different instance that equals the original value counts as no change. I accept that, because treating it as a change would produce a ValueChanged whose two arguments are equal. For name and description I compare null as an empty string, so that a null field and an empty one are not mistaken for a difference.

Access changes are treated differently because they cannot be netted out: each one carries its own access set object. I queue them in the order they arrive and raise every one of them when the batch closes, ahead of ValueChanged and Changed. Only the notification waits. Whatever access has been applied is in force at once, so the Value assignment in Update is still checked against it.

For the memento example the sequence becomes: any AccessChanged first, then ValueChanged with 7 and 5, then a single Changed, with description, value and access all final. This does alter the order for a restore, since access is currently applied after the value events. A handler that reads Value in response to ValueChanged will now be reading under the restored access settings rather than the earlier ones. That follows from announcing only the finished state, but existing handlers on restored properties still have to be checked for it.

Exceptions need care, because a batch left open would silence the property for good. Both SetMemento and Update therefore close theirs in a finally block. If converting the memento's value throws, the name and description are already written, and EndUpdate announces that partial result before the exception travels on. If the assignment in Update is refused, queued access changes still go out. The rejection of a memento that is not an IProperty happens before the batch opens, so it is still a plain ArgumentException without any events.

Handlers may call back into the property. EndUpdate therefore moves the snapshot and the queue into locals and clears the fields before raising anything, so a handler can open a batch of its own without disturbing the one being closed. Clearing also means the property does not keep a replaced value alive. Calling EndUpdate with no batch open is a programming mistake, and I let it throw InvalidOperationException rather than allow the counter to go negative and upset a later batch.

There are limits I want to keep in mind. SetValue registers observable values as children, and a change inside such a child probably reaches observers through the base class; those notifications are not held back. A derived class that overrides Description or Value is covered only as far as it ends up in this class's code. The two methods live on the class and not on IProperty, since extending the interface would oblige every implementer to follow. Existing code such as the factory, which creates a property and then sets its description, opens no batch and sees no difference.

Tests should pin down the restore first: one Changed and one ValueChanged with 7 and 5, and the description already "new" in every handler. A memento that differs only in name should give one Changed and no ValueChanged, and an identical one should give neither. For batches, I would cover the net result, the round trip back to 5, a nested batch staying silent until the outer one closes, and an unmatched EndUpdate throwing. Finally, a converter that throws should leave the property still able to notify on the next ordinary assignment.

@@ -4,9 +4,11 @@
  * registration in step with observable values, raises ValueChanged through a weak event manager,
  * and then calls FireChanged. Global access changes are filtered by this property's
  * SecurityAccessManagerID and re-raised as AccessChanged. Equality depends on the name only, and
- * memento support rebuilds name, description, value and access.
+ * memento support rebuilds name, description, value and access. Between BeginUpdate and EndUpdate
+ * the events are held back; the outermost EndUpdate announces the net result once.
  */
 using System;
+using System.Collections.Generic;
 using GARDETOR.Common.Core.TaskManagement;
 using GARDETOR.Common.Core.Security;
 
@@ -20,6 +22,15 @@
         private object _securityAccessManagerID;
         private WeakEventManager _weakEventManager;
 
+        // Number of open BeginUpdate calls. At 0 every change is announced immediately.
+        private int _updateDepth;
+        // State at the outermost BeginUpdate, compared with the current state in EndUpdate.
+        private string _nameBeforeUpdate;
+        private string _descriptionBeforeUpdate;
+        private object _valueBeforeUpdate;
+        // Access changes received during a batch in order of arrival, or null if there are none.
+        private List<Security.ISecurityAccessSetClassMember> _heldAccessChanges;
+
         public Property(string name, object value)
         {
             this._name = name;
@@ -35,6 +46,13 @@
             // Only access changes aimed at this property's ID are forwarded. Reading
             // SecurityAccessManagerID here creates the GUID if it does not exist yet.
             if (!this.SecurityAccessManagerID.Equals(securityAccessControllable.SecurityAccessManagerID)) return;
+            if (_updateDepth > 0)
+            {
+                // The access itself is already in force, only its announcement waits for EndUpdate.
+                if (_heldAccessChanges == null) _heldAccessChanges = new List<Security.ISecurityAccessSetClassMember>();
+                _heldAccessChanges.Add(accessSetClassMember);
+                return;
+            }
             WeakEventManager.RaiseEvent("AccessChanged", this, accessSetClassMember);
         }
 
@@ -62,7 +80,8 @@
                 // FireChanged.
                 if (CompareHelper.CompareUsingEqualsConsideringNull(_description, value)) return;
                 _description = value;
-                FireChanged();
+                // During a batch EndUpdate finds the new description by comparison.
+                if (_updateDepth == 0) FireChanged();
             }
         }
 
@@ -115,6 +134,10 @@
             IObservableClass currentObservableClass = value as IObservableClass;
             if (currentObservableClass != null) RegisterChild(currentObservableClass);
 
+            // During a batch EndUpdate compares the value with the one held at the start and raises
+            // the events for the net change.
+            if (_updateDepth > 0) return;
+
             // ValueChanged receives the new value and then the old one, and is raised before
             // FireChanged.
             WeakEventManager.RaiseEvent("ValueChanged", this, this._value, oldValue);
@@ -134,12 +157,15 @@
             }
         }
 
+        // A batch raises this event at most once, with the final value and the value held before the
+        // batch.
         public event PropertyValueChanged ValueChanged
         {
             add { WeakEventManager.AddEventHandler("ValueChanged", value); }
             remove { WeakEventManager.RemoveEventHandler("ValueChanged", value); }
         }
 
+        // A batch delays this event, but every access change is still raised individually.
         public virtual event Security.SecurityAccessControllableAccessChanged AccessChanged
         {
             add { WeakEventManager.AddEventHandler("AccessChanged", value); }
@@ -160,10 +186,19 @@
 
         public virtual void Update(IProperty property)
         {
-            // SetAccess runs before the assignment, so the setter's access check happens after
-            // access has been applied from the given property.
-            Global.Core.Security.SecurityAccessManagerClassMember.SetAccess(this, property);
-            Value = property.Value;
+            // The batch delays AccessChanged until the new value is in place as well.
+            BeginUpdate();
+            try
+            {
+                // SetAccess runs before the assignment, so the setter's access check happens after
+                // access has been applied from the given property.
+                Global.Core.Security.SecurityAccessManagerClassMember.SetAccess(this, property);
+                Value = property.Value;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override bool Equals(object obj)
@@ -190,6 +225,57 @@
             return string.Format("{0} = {1}", this.Name, this.Value);
         }
 
+        #region Batch update
+        public void BeginUpdate()
+        {
+            // Only the outermost call records the state; nested batches become part of it.
+            if (_updateDepth == 0)
+            {
+                _nameBeforeUpdate = _name ?? "";
+                _descriptionBeforeUpdate = _description ?? "";
+                _valueBeforeUpdate = _value;
+            }
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            // Every BeginUpdate needs exactly one EndUpdate, best placed in a finally block.
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // The recorded state is moved to locals before any event is raised, so a handler can
+            // start a batch of its own and a replaced value is not kept alive.
+            string oldName = _nameBeforeUpdate;
+            string oldDescription = _descriptionBeforeUpdate;
+            object oldValue = _valueBeforeUpdate;
+            List<Security.ISecurityAccessSetClassMember> heldAccessChanges = _heldAccessChanges;
+
+            _nameBeforeUpdate = null;
+            _descriptionBeforeUpdate = null;
+            _valueBeforeUpdate = null;
+            _heldAccessChanges = null;
+
+            if (heldAccessChanges != null)
+            {
+                foreach (Security.ISecurityAccessSetClassMember accessSetClassMember in heldAccessChanges)
+                {
+                    WeakEventManager.RaiseEvent("AccessChanged", this, accessSetClassMember);
+                }
+            }
+
+            // A value that ends up equal to the one before the batch counts as unchanged.
+            bool valueChanged = !CompareHelper.CompareUsingEqualsConsideringNull(oldValue, _value);
+            if (valueChanged) WeakEventManager.RaiseEvent("ValueChanged", this, this._value, oldValue);
+
+            bool nameChanged = !CompareHelper.CompareUsingEqualsConsideringNull(oldName, _name ?? "");
+            bool descriptionChanged = !CompareHelper.CompareUsingEqualsConsideringNull(oldDescription, _description ?? "");
+            if (valueChanged || nameChanged || descriptionChanged) FireChanged();
+        }
+        #endregion // Batch update
+
         #region IMementoOriginator Member
         public virtual IMemento CreateMemento(IMementoMetaInformationLookUpTable metaInformationLookUpTable)
         {
@@ -204,16 +290,26 @@
             // Any memento that does not implement IProperty is rejected with ArgumentException.
             if (property == null) throw new ArgumentException();
 
-            // The name is written to the field because Name has no setter.
-            this._name = property.Name;
-            this.Description = property.Description;
-
-            // The memento's value is converted back to its originator form. SetValue then applies
-            // it without the setter's access check, and access is restored afterwards.
-            var newValue = Global.Core.Memento.MementoManager.ConvertToOriginator(property.Value);
-            this.SetValue(newValue);
-
-            Global.Core.Security.SecurityAccessManagerClassMember.SetAccess(this, property);
+            // The batch keeps observers from seeing a partly restored property.
+            BeginUpdate();
+            try
+            {
+                // The name is written to the field because Name has no setter. EndUpdate notices
+                // the difference and announces it.
+                this._name = property.Name;
+                this.Description = property.Description;
+
+                // The memento's value is converted back to its originator form. SetValue then
+                // applies it without the setter's access check, and access is restored afterwards.
+                var newValue = Global.Core.Memento.MementoManager.ConvertToOriginator(property.Value);
+                this.SetValue(newValue);
+
+                Global.Core.Security.SecurityAccessManagerClassMember.SetAccess(this, property);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion // IMementoOriginator Member
